A state can't be looked up by its IBGE code today. `SelectKey` accepts only `cd_estado` or `sgl_estado`, and a `cd_ibge` set on the object is never sent. Callers that only hold the IBGE code should be able to resolve the state directly, without listing every state and matching.

`SelectKey` builds its parameters for `s_aut_998w1` with funcao "K". It then adds `cd_estado` when it is positive, `sgl_estado` when it is non-empty, and `cd_idio` when it is set. `cd_ibge` is a property of the class and is presumably filled from result rows, but no read ever sends it. Take a caller that writes `new Estado { cd_ibge = 33 }.SelectKey()`. Only funcao "K" and possibly `cd_idio` reach the procedure. That is the same call as an empty `Estado`, which the program expects to come back null. The caller's filter is silently lost.

The fix follows the pattern the method already uses. I send `cd_ibge` as an Int32 only when it is greater than zero, placed right after the `sgl_estado` block. An unset value then keeps the call exactly as it is today. `cd_ibge` could also be added as a filter to `Select`, but the IBGE code identifies one state. It belongs with the key lookup, next to code and abbreviation, not in the paged list.

The edge cases are zero and negative values. Both stay unsent, the same as `cd_estado`. This keeps `new Estado().SelectKey()` and the existing lookups by `cd_estado = 33` or `sgl_estado = "RS"` byte-for-byte unchanged in what they send. When `cd_ibge` is combined with `cd_estado` or `sgl_estado`, all of them are sent. How the procedure reconciles them is its own business, just as it already is for code plus abbreviation. It still has to be checked that the procedure accepts a `cd_ibge` parameter under funcao "K". The name here matches the property, which is how the other parameters are named, so it probably does. The summary comment on `SelectKey` currently says a state is found by code, by abbreviation or by both. It needs rewording to include the IBGE code and the "none set" case.

A test should cover a few things. `new Estado { cd_ibge = <a known code> }.SelectKey()` should return that state's `sgl_estado`. An unknown IBGE code should give null. The existing null result for an empty `Estado` should still hold. After the change, `cd_ibge = 33` sends funcao "K" plus `cd_ibge` 33 instead of funcao "K" alone.

@@ -82,9 +82,11 @@
         }
 
         /// <summary>
-        /// cd_estado and sgl_estado are each optional, so a state can be looked up by code, by
-        /// abbreviation or by both. With neither set, only funcao and possibly cd_idio reach the
-        /// procedure, and the row returned depends on how the procedure handles that.
+        /// cd_estado, sgl_estado and cd_ibge are each optional, so a state can be looked up by
+        /// code, by abbreviation, by IBGE code or by any combination of them. cd_ibge, like
+        /// cd_estado, is sent only when positive. With none of them set, only funcao and possibly
+        /// cd_idio reach the procedure, and the row returned depends on how the procedure handles
+        /// that.
         /// </summary>
         public Estado SelectKey()
         {
@@ -96,6 +98,10 @@
 
             if (!String.IsNullOrEmpty(sgl_estado))
                 parameters.Add("sgl_estado", sgl_estado, dbType: DbType.String, direction: ParameterDirection.Input);
+
+            // cd_ibge lets callers that only hold the IBGE code resolve the state directly.
+            if (cd_ibge > 0)
+                parameters.Add("cd_ibge", cd_ibge, dbType: DbType.Int32, direction: ParameterDirection.Input);
 
             if (!string.IsNullOrEmpty(cd_idio))
                 parameters.Add("cd_idio", cd_idio, dbType: DbType.String, direction: ParameterDirection.Input);
